Code that asks an input handler wrapper for its native pointer is only safe up to the moment the pointer is handed back. Nothing ties the wrapper to the time the pointer is in use, so a wrapper that owns its native object can be collected in the middle of a native call, leaving a dangling pointer. Internal code needs a way to use the pointer over a marked stretch of code, with the wrapper guaranteed reachable until that stretch ends. Existing pointer reads must keep working unchanged, and the comments should state which guarantee each way gives.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle, casts it, calls GC.KeepAlive on the wrapper and returns the raw pointer. The KeepAlive sits directly after the read, so it protects the read and nothing more. Once the method returns, the only link between the pointer and the wrapper is whatever the caller happens to do with its own reference, and the runtime is free to treat that reference as dead after its last use.

That matters because wrappers are created with an ownership argument, as the signature of InternalCreator shows. A wrapper that owns its native object probably releases it on finalization, which lives in NativeHandle and still has to be checked. If so, a collection that lands between the return of GetNativePtr and the end of the native call can free the object under the caller. The fault would depend on timing and optimisation, so it would be rare and hard to trace back here.

Take a wrapper that owns an object at 0x1000, and a caller that stores the result of GetNativePtr in a local and never mentions the wrapper again. Today the local holds 0x1000, the wrapper is unreachable as soon as the method has returned, and a collection at that point may leave 0x1000 pointing at freed memory. With the new lines the caller writes a using statement around HoldNativePtr and reads Pointer inside it. Pointer is the same 0x1000, but the hold still carries the wrapper in its owner field and Dispose passes that field to GC.KeepAlive, so the wrapper cannot be collected before the block ends.

I could instead tell every caller to write its own GC.KeepAlive after the last use. That works, but it is easy to forget, easy to misplace when a method gains an early return, and skipped when an exception leaves the method unless it sits in a finally block. A using statement gives the finally for free. Moving the KeepAlive inside GetNativePtr cannot help, since no position in that method comes after the caller's use of the result. A callback taking the pointer would also bound the lifetime, but it needs a dedicated delegate type because pointer types cannot be generic arguments, and it makes returning values awkward.

I make NativePtrHold a struct so that holding the pointer costs no allocation, and have it implement IDisposable so that it fits the ordinary using statement. It reads the pointer once, in its constructor, through GetNativePtr, so there is still a single place that casts the handle. If GetHandle throws for some wrapper, the exception comes out of HoldNativePtr before the block is entered, just as it comes out of GetNativePtr today. Copying the struct is harmless: each copy refers to the same wrapper, and disposing twice only calls KeepAlive twice.

The guarantee has a limit worth writing down. Reachability stops the garbage collector, not code that explicitly releases the native object while a hold is open, and the comment on the struct says so. The pointer must also not be carried out of the using block, because after Dispose it is no safer than a bare result of GetNativePtr. Counting holds and delaying release would need cooperation from NativeHandle, which is a much wider change than this problem calls for.

GetNativePtr keeps its name, signature and body, so present callers get the same pointer as before. ApiInputHandler and InputHandler derive from this class, and they inherit the new method without having to change. Both the method and the struct are internal, so the public surface does not grow; only the class remarks and the comments around pointer access change to explain the choice.

A test should pin down that Pointer equals the result of GetNativePtr for the same wrapper. A second should keep only a WeakReference to a wrapper, force a collection inside the using block and check that the target is still alive there. It needs an optimised build to mean much, since debug builds tend to extend the life of locals anyway.

@@ -3,6 +3,9 @@
  * pointer access. Native code reaches InternalFactory with a ready NativeHandleInit. Callers
  * holding a raw pointer use InternalCreator, which fills the record from pointer, ownership and
  * parent. Both paths end in the protected constructor, which passes the record to NativeHandle.
+ * Pointer access comes in two forms. GetNativePtr returns the bare pointer and protects only the
+ * read itself. HoldNativePtr returns the pointer together with the wrapper, which then stays
+ * reachable until the hold is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
     ///<summary>
     ///<para>(LcOwNetApiInputHandler)</para>
     ///</summary>
+    ///<remarks>
+    ///The wrapper may own the native object, so it has to stay reachable for as long as native
+    ///code works with the pointer taken from it.
+    ///</remarks>
     
     public partial class LcOwNetApiInputHandler : NativeHandle
     {
@@ -41,6 +48,33 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return false;}
         }
+
+        // Native pointer paired with the wrapper it was read from. Meant for a using statement:
+        // the wrapper cannot be collected before Dispose, so Pointer may be used anywhere inside
+        // the block. It does not stop code that explicitly releases the native object.
+        internal unsafe struct NativePtrHold : IDisposable
+        {
+            private readonly LcOwNetApiInputHandler owner;
+            private readonly global::LcOwNetApiInputHandler* ptr;
+
+            internal NativePtrHold(LcOwNetApiInputHandler owner)
+            {
+                this.owner = owner;
+                this.ptr = owner.GetNativePtr();
+            }
+
+            // Must not be kept beyond the using block.
+            internal global::LcOwNetApiInputHandler* Pointer
+            {
+                get { return ptr; }
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(owner);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static unsafe LcOwNetApiInputHandler InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
         {
@@ -63,9 +97,16 @@
         {
             global::LcOwNetApiInputHandler* ret = (global::LcOwNetApiInputHandler*)(NativeHandleImpl.GetHandle(this));
             // KeepAlive follows the handle read, so the wrapper stays reachable until the pointer
-            // has been taken.
+            // has been taken, but no longer. Use HoldNativePtr to cover the use of the pointer.
             GC.KeepAlive(this);
             return ret;
         }
+
+        // Takes the pointer for the length of a using block and keeps this wrapper reachable
+        // until the block ends, also when it is left by an exception.
+        internal NativePtrHold HoldNativePtr()
+        {
+            return new NativePtrHold(this);
+        }
     }
 }
